Building the parameter set for a return booking happens in one long run of assignments, where the values copied from the booking and the fields a return never carries are interleaved. The list of fixed fields is also kept a second time in a comment, which drifts easily. Anyone adding a field or checking why a value reaches the executor has to read the whole block.

The mapping should be organised by what it does: keys, quantity and prices, booking context, and the fields a return does not carry. The resulting parameter values must stay exactly the same, including when a passed-in parameter object is reused.

Today `_ErzeugeBuchungsparameter` first makes sure a parameter object exists. It reuses one passed to the three-argument constructor, or creates a `BuchungsparameterRuecknahme`. It then assigns twenty-three fields in one sequence. Some of them come from `_Buchung`: the three keys, `PosRef` into `KeyPosRef`, `Menge`, the two prices, `BuchDatum`, `KeyPers`, `KeyKund`, `Waehrung`, `Referenz` and `RedGru`. Others are fixed at zero or null. The two kinds alternate. `Artkz = 0` sits between `KeyFili` and `KeyPosRef`, `Wetter = null` between `VkIst` and `BuchDatum`, and `BonNr = 0` between `Waehrung` and `Referenz`.

The only place that says which fields are fixed is a comment near the top of the block. It names Artkz, BonNr, Kasse, KeyKast, BonPos, AgruPrwert, AgruPrStatus, Wetter, ReklGru and AgruPrae. Nothing keeps that comment in step with the assignments below it. If a field is added to the parameter interface, a maintainer has to find both spots, and a mismatch would go unnoticed.

I want to split the body into four private helpers, each named for one group. `_UebernehmeSchluessel` copies `KeyAgru`, `KeyAaus`, `KeyFili` and the `PosRef` to `KeyPosRef` mapping. `_UebernehmeMengeUndPreise` copies `Menge`, `VkAkt` and `VkIst`. `_UebernehmeBuchungskontext` copies date, person, customer, currency, reference and reduction reason. `_SetzeNichtGetrageneFelder` sets the ten fields a return does not carry. The override keeps its existing null check and then calls the four helpers in that order. The fixed-field list then lives only in code, inside one method, and its comment only has to say why those fields are set, not which ones.

I also considered an alternative: keep everything inline and just sort the assignments into commented blocks. That would fix the reading order, but the method would stay as long as before, and the next person would be free to slip a new assignment in anywhere again. Separate methods with speaking names make the grouping part of the structure. They also keep the override short enough to read its intent at a glance. A table or reflection-based copy would hide the `PosRef`/`KeyPosRef` rename and the explicit nulls, so I leave that out.

The helpers go into their own region after the existing overrides region. That way the overrides region still contains only the three overrides it names. They are private and follow the file's underscore prefix for non-public members, so no name that other code may rely on changes. Construction through the factory, which calls the single-argument constructor with the booking cast to `IBuchungRuecknahme`, is untouched. The note about the `PosRef` rename moves with that assignment into the key helper. The header comment gets one sentence saying the mapping is grouped this way.

Order of assignment changes slightly: the fixed fields are now all written last instead of interleaved. This is only safe if the parameter properties are plain setters without side effects that depend on each other. That is probably the case for a parameter DTO, but it still has to be checked on `BuchungsparameterRuecknahme`. Nothing in this class reads a field back between assignments, so within the file the order carries no meaning.

The reuse case matters most. With a parameter object passed in, every field must still be overwritten so no value from an earlier booking leaks through. All twenty-three assignments remain; each appears in exactly one helper and every helper is called unconditionally. For example, take a reused parameter object still holding `BonNr` 4711 and `Wetter` set to some value, and a booking with `Menge` 2 and `VkAkt` 10. Today the result has `BonNr` 0, `Wetter` null, `Menge` 2 and `VkAkt` 10. After the split, `_UebernehmeMengeUndPreise` writes 2 and 10, and `_SetzeNichtGetrageneFelder` writes 0 and null, so the result is the same.

A booking with no customer, so `KeyKund` is null or default, gives that value in `KeyKund` both before and after. The copy is still direct, without any defaulting. A null `_Buchung` throws in the first helper instead of the first assignment. The exception type is the same, only the stack frame differs, and I add no guard because none exists today. `InitialisiereBucher` and `_ErweitereBuchungsergebnis` are not part of this concern and stay as they are.

A test should build a parameter object with every field set to a non-default value and pass it to the three-argument constructor. It should then run the parameter creation through the base class's normal path and assert all twenty-three fields. The copied ones should equal the booking's values, with `KeyPosRef` equal to the booking's `PosRef`. The ten fixed ones should be zero or null. A second case without a passed parameter object should assert the same values on a freshly created `BuchungsparameterRuecknahme`. Together they pin the mapping down, so any later field addition that forgets a group shows up.

@@ -4,6 +4,8 @@
  * _ErzeugeBuchungsparameter copies the booking's keys, quantity, prices, date, person, customer,
  * currency, reference and reduction reason, and fixes every other field at zero or null.
  * _ErweitereBuchungsergebnis makes sure a result object exists and points it back to the booking.
+ * The parameter mapping is grouped into private helpers: keys, quantity and prices, booking
+ * context, and the fields a return booking does not carry.
  */
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -39,33 +41,10 @@
                 _Buchungsparameter = new BuchungsparameterRuecknahme();
             }
 
-            _Buchungsparameter.KeyAgru = _Buchung.KeyAgru;
-            _Buchungsparameter.KeyAaus = _Buchung.KeyAaus;
-            _Buchungsparameter.KeyFili = _Buchung.KeyFili;
-            // A return booking does not carry these fields, so they are fixed here: Artkz, BonNr,
-            // Kasse, KeyKast, BonPos, AgruPrwert and AgruPrStatus are 0, and Wetter, ReklGru and
-            // AgruPrae are null.
-            _Buchungsparameter.Artkz = 0;
-            // The booking's PosRef goes into the parameter named KeyPosRef.
-            _Buchungsparameter.KeyPosRef = _Buchung.PosRef;
-            _Buchungsparameter.Menge = _Buchung.Menge;
-            _Buchungsparameter.VkAkt = _Buchung.VkAkt;
-            _Buchungsparameter.VkIst = _Buchung.VkIst;
-            _Buchungsparameter.Wetter = null;
-            _Buchungsparameter.BuchDatum = _Buchung.BuchDatum;
-            _Buchungsparameter.KeyPers = _Buchung.KeyPers;
-            _Buchungsparameter.KeyKund = _Buchung.KeyKund;
-            _Buchungsparameter.Waehrung = _Buchung.Waehrung;
-            _Buchungsparameter.BonNr = 0;
-            _Buchungsparameter.Referenz = _Buchung.Referenz;
-            _Buchungsparameter.RedGru = _Buchung.RedGru;
-            _Buchungsparameter.ReklGru = null;
-            _Buchungsparameter.Kasse = 0;
-            _Buchungsparameter.KeyKast = 0;
-            _Buchungsparameter.BonPos = 0;
-            _Buchungsparameter.AgruPrwert = 0;
-            _Buchungsparameter.AgruPrae = null;
-            _Buchungsparameter.AgruPrStatus = 0;
+            _UebernehmeSchluessel();
+            _UebernehmeMengeUndPreise();
+            _UebernehmeBuchungskontext();
+            _SetzeNichtGetrageneFelder();
         }
 
         protected override void _ErweitereBuchungsergebnis()
@@ -84,5 +63,51 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden zu _ErzeugeBuchungsparameter
+
+        private void _UebernehmeSchluessel()
+        {
+            _Buchungsparameter.KeyAgru = _Buchung.KeyAgru;
+            _Buchungsparameter.KeyAaus = _Buchung.KeyAaus;
+            _Buchungsparameter.KeyFili = _Buchung.KeyFili;
+            // The booking's PosRef goes into the parameter named KeyPosRef.
+            _Buchungsparameter.KeyPosRef = _Buchung.PosRef;
+        }
+
+        private void _UebernehmeMengeUndPreise()
+        {
+            _Buchungsparameter.Menge = _Buchung.Menge;
+            _Buchungsparameter.VkAkt = _Buchung.VkAkt;
+            _Buchungsparameter.VkIst = _Buchung.VkIst;
+        }
+
+        private void _UebernehmeBuchungskontext()
+        {
+            _Buchungsparameter.BuchDatum = _Buchung.BuchDatum;
+            _Buchungsparameter.KeyPers = _Buchung.KeyPers;
+            _Buchungsparameter.KeyKund = _Buchung.KeyKund;
+            _Buchungsparameter.Waehrung = _Buchung.Waehrung;
+            _Buchungsparameter.Referenz = _Buchung.Referenz;
+            _Buchungsparameter.RedGru = _Buchung.RedGru;
+        }
+
+        private void _SetzeNichtGetrageneFelder()
+        {
+            // A return booking does not carry these fields. Every one of them is set here, also
+            // when a reused parameter object still holds values from an earlier booking.
+            _Buchungsparameter.Artkz = 0;
+            _Buchungsparameter.BonNr = 0;
+            _Buchungsparameter.Kasse = 0;
+            _Buchungsparameter.KeyKast = 0;
+            _Buchungsparameter.BonPos = 0;
+            _Buchungsparameter.AgruPrwert = 0;
+            _Buchungsparameter.AgruPrStatus = 0;
+            _Buchungsparameter.Wetter = null;
+            _Buchungsparameter.ReklGru = null;
+            _Buchungsparameter.AgruPrae = null;
+        }
+
+        #endregion
     }
 }
